The AudioSource extensions only expose spatial blend, spread and rolloff as single values. A game cannot describe how a sound goes from 2D to 3D, or how it fades, over distance from the listener. Choosing the Custom rolloff mode is also not very useful today: nothing in these extensions lets a caller supply the curve that mode relies on. Callers should be able to read and write these distance curves the same way they use the other properties, with the same range checking where the range is known. Setting a rolloff curve should actually make it take effect.

Each member of this class wraps one AudioSource property in a Get/Set pair. A fixed set of them passes through an OtoAudioUtil assertion both when the value is read and when it is written: volume, time, sample position, spatial blend, doppler, spread, priority and pan. The rest pass through unchanged. The header comment states this split precisely, so it is part of the contract a reader relies on.

What the class does not cover is the curve side of three of these properties. Unity stores spatial blend, spread and rolloff both as a constant and as an AnimationCurve over distance. The curves live in the custom curve slots that AudioSource exposes through GetCustomCurve and SetCustomCurve, keyed by AudioSourceCurveType. Today GetPanLevel and SetPanLevel only touch the constant spatialBlend, and GetSpread and SetSpread only touch the constant spread. SetRolloffMode accepts AudioRolloffMode.Custom, but the class offers no way to hand over the curve that Custom mode evaluates. A caller who picks Custom gets whatever curve the source happened to hold already. That is the concrete gap, and it sits squarely in this file's job of wrapping AudioSource for the rest of the audio code.

I want three new Get/Set pairs. They are GetPanLevelCurve and SetPanLevelCurve, GetSpreadCurve and SetSpreadCurve, and GetRolloffCurve and SetRolloffCurve. Each pair sits right after the constant pair it belongs to, so the file keeps one section per property. The naming follows the file's own habit: spatialBlend is already called "PanLevel" here, so its curve is the "PanLevelCurve" rather than a name taken from Unity's enum. The existing "// spatialBlend" marker comments above GetPanLevel and SetPanLevel show how the file tracks that mapping, and I repeat that kind of comment on the new curve pair.

Range checking is where some judgement is needed. The file checks the spatial blend constant with AssertFloat01 on both sides. A spatial blend curve's values mean the same thing, a mix between 2D and 3D, so every key value should pass the same check. For the rolloff curve, the values are the volume factor at each distance, which is also meant to stay in 0 to 1. The volume setter already uses AssertFloat01, so that is the natural check there too.

The spread curve I leave unchecked, the same way pitch and the distances are left unchecked. AssertValidSpread is written for the value the spread property takes. I would rather not assume the curve's values use that same scale and end up asserting against the wrong range. Passing the spread curve straight through is the safe choice, and the header comment has to say so, because it currently names spread among the checked properties.

To check every key I add one private static helper at the bottom of the class, AssertCurveValues01. It reads curve.keys once and calls OtoAudioUtil.AssertFloat01 on each key's value. The helper calls the assertion directly rather than taking it as a delegate. I do not know how the OtoAudioUtil assertions are declared, and a direct call is the one form the file already proves compiles. Reading keys once matters because AnimationCurve.keys hands back a copy of the key array each time, so indexing it repeatedly inside the loop would copy it again and again.

The getters run the helper on the curve they read, just as GetVolume and GetPanLevel assert on what they read. This keeps the symmetric "in and out" rule from the header comment true for the new members.

The rolloff setter needs one extra step. A custom rolloff curve has no effect unless the rolloff mode is Custom. So SetRolloffCurve writes the curve and then sets rolloffMode to AudioRolloffMode.Custom. Otherwise a caller would install a curve and hear no difference, and "setting a rolloff curve takes effect" is exactly what the task asks for.

I considered the other direction, making SetRolloffMode(Custom) demand a curve. I rejected it because it changes what existing callers of SetRolloffMode get, and that method must keep passing its value straight through. I also add a comment to SetRolloffMode saying that the Custom mode evaluates the curve set through SetRolloffCurve, so a reader of the mode setter finds the curve setter.

Here is an example. Take a curve with keys (0, 1) and (1, 0), a linear fade from full to silent. Today no member of the class can install it. SetRolloffMode(AudioRolloffMode.Custom) switches the mode but leaves the source's existing curve in place. With the new lines, SetRolloffCurve checks both values, 1 and 0, passes AssertFloat01 for each, stores the curve in the CustomRolloff slot, and leaves rolloffMode at Custom. GetRolloffCurve afterwards returns a curve with those two keys and runs the same check on them.

A second example is a spatial blend curve with a single key of value 1.5. SetPanLevelCurve runs AssertFloat01(1.5) on that key before anything reaches Unity. That is exactly what SetPanLevel(1.5) does today for the constant, so a bad curve is reported the same way a bad constant is.

Edge cases: a null curve reaches the helper first, and reading curve.keys on it throws before SetCustomCurve is called. I accept that rather than adding a separate null guard, because no other setter in this class guards its argument either. A curve with no keys passes the helper trivially, since the loop body never runs, and is handed to Unity as is. The spread curve has no helper call, so any values pass through.

Nothing that exists today changes. The constant getters and setters keep their bodies, asserts and names, and callers such as OtoAudioSource and OtoAudioUtil, which use SetVolume, SetClip and SetTimeSamples, are untouched. AnimationCurve, Keyframe and AudioSourceCurveType all come from UnityEngine, which the file already imports, so no new using is needed. The only comment that becomes false is the header's list of checked versus passed-through properties, and I extend it to describe the curves and the mode switch.

A test should pin down a few things. After SetRolloffCurve, GetRolloffMode returns Custom even if the mode was Logarithmic before. A curve set through each setter comes back with the same keys from the matching getter. A key value outside 0 to 1 trips the assertion in SetPanLevelCurve and SetRolloffCurve but not in SetSpreadCurve. Setting a curve leaves the other slots alone, so SetPanLevelCurve does not change what GetRolloffCurve returns.

@@ -2,7 +2,11 @@
  * Adds getter and setter extension methods to Unity's AudioSource, each reading or writing one
  * property. Volume, time, sample position, spatial blend, doppler, spread, priority and stereo pan
  * pass through an OtoAudioUtil assertion call both on the way in and on the way out. Pitch, clip,
- * velocity mode, distances and rolloff are passed straight through. OtoAudioSource and
+ * velocity mode, distances and rolloff are passed straight through. Spatial blend, spread and
+ * rolloff can also be read or written as curves over distance through AudioSource's custom curve
+ * slots: every key value of the spatial blend and rolloff curves passes the 0..1 assertion both
+ * ways, the spread curve is passed straight through, and setting a rolloff curve also switches
+ * the rolloff mode to Custom so that the curve takes effect. OtoAudioSource and
  * OtoAudioUtil call several of these, such as SetVolume, SetClip and SetTimeSamples.
  */
 using UnityEngine;
@@ -102,6 +106,21 @@
 		audio.spatialBlend = val;
 	}
 
+	// spatialBlend as a curve over distance from the listener
+	public static AnimationCurve GetPanLevelCurve (this AudioSource audio)
+	{
+		AnimationCurve result = audio.GetCustomCurve (AudioSourceCurveType.SpatialBlend);
+		AssertCurveValues01 (result);
+		return result;
+	}
+
+	// spatialBlend as a curve over distance from the listener
+	public static void SetPanLevelCurve (this AudioSource audio, AnimationCurve val)
+	{
+		AssertCurveValues01 (val);
+		audio.SetCustomCurve (AudioSourceCurveType.SpatialBlend, val);
+	}
+
 
 	public static float GetDopplerLevel (this AudioSource audio)
 	{
@@ -129,6 +148,18 @@
 		audio.spread = val;
 	}
 
+	// spread as a curve over distance from the listener; its key values are not range checked
+	public static AnimationCurve GetSpreadCurve (this AudioSource audio)
+	{
+		AnimationCurve result = audio.GetCustomCurve (AudioSourceCurveType.Spread);
+		return result;
+	}
+
+	public static void SetSpreadCurve (this AudioSource audio, AnimationCurve val)
+	{
+		audio.SetCustomCurve (AudioSourceCurveType.Spread, val);
+	}
+
 	public static int GetPriority (this AudioSource audio)
 	{
 		int result = audio.priority;
@@ -185,8 +216,35 @@
 		return result;
 	}
 
+	// AudioRolloffMode.Custom evaluates the curve given to SetRolloffCurve.
 	public static void SetRolloffMode (this AudioSource audio, AudioRolloffMode val)
 	{
 		audio.rolloffMode = val;
 	}
+
+	// Volume factor over distance, used while the rolloff mode is Custom.
+	public static AnimationCurve GetRolloffCurve (this AudioSource audio)
+	{
+		AnimationCurve result = audio.GetCustomCurve (AudioSourceCurveType.CustomRolloff);
+		AssertCurveValues01 (result);
+		return result;
+	}
+
+	// Also switches the rolloff mode to Custom, since the curve has no effect otherwise.
+	public static void SetRolloffCurve (this AudioSource audio, AnimationCurve val)
+	{
+		AssertCurveValues01 (val);
+		audio.SetCustomCurve (AudioSourceCurveType.CustomRolloff, val);
+		audio.rolloffMode = AudioRolloffMode.Custom;
+	}
+
+	// Runs the 0..1 range assertion on the value of every key in the curve.
+	static void AssertCurveValues01 (AnimationCurve curve)
+	{
+		Keyframe[] keys = curve.keys;
+		for (int i = 0; i < keys.Length; i++)
+		{
+			OtoAudioUtil.AssertFloat01 (keys [i].value);
+		}
+	}
 }
